The project creation window and the work it shows can drift apart. Only the Cancel button asks for cancellation, so closing the window any other way leaves creation running unseen. Cancel itself hides the window before the work has stopped. An exception from creation escapes the load handler instead of reaching the failure panel.

Closing during creation should always request cancellation, say so, and keep the window up until creation ends; a second attempt closes it at once. Unexpected errors should be shown to the user. Disposing, failed or ended sessions, and windows without a model should close immediately, requesting no cancellation.

The window is meant to stand for one piece of work, but at present it only touches that work at two points. Window_Loaded awaits NewProjectCreation and closes on true, and OnClickCancel calls CancelCurrentTask on the model and then closes. Nothing ties the two together, so the window cannot tell whether creation is still going when something tries to close it. That missing knowledge is the root of the first two problems in the task.

The first gap is closing by a route other than the Cancel button. CancelCurrentTask is called from the click handler, so a close from the title bar never reaches it. The delegate carries on, and if it returns true, the continuation calls Close on a window that is already gone. The user believes the project was abandoned while files may still be written.

The second gap is that Cancel closes too early. The handler asks for cancellation and closes in the same breath, although cancellation is a request and the awaited task probably needs some time to wind down. The user gets back to work while the old session may still be finishing, and nothing on screen says so.

The third gap is the async void handler. Its own comment admits that exceptions from the creation task are not caught. If the delegate throws an IOException with the message "Disk full", the await rethrows, the Close below it is skipped, FailedMessage is never set, and the exception goes to the dispatcher as unhandled. The window already has a failure state made for this case.

I want one explicit state for the creation: not started, running, cancelling, ended. Separate booleans for running and cancelling would allow combinations that mean nothing. The state is read and written only on the UI thread: the load handler resumes on the dispatcher, closing happens there, and UpdateStatus and SetFailureState already queue their work onto it. So no locking is needed, as long as their checks sit inside the queued actions and not in front of them.

The decision belongs in OnClosing, because the Cancel button, the title bar and any direct Close call all pass through it. OnClickCancel then only has to call Close. The alternative is to leave the logic in the click handler and copy it into a second one for the title bar, but that leaves two places to keep in step. When cancellation is possible, OnClosing refuses the close and queues the request.

Queueing matters for two reasons. WPF throws if Close is called while a window is already closing, and I cannot rule out that CancelCurrentTask ends up disposing this window, so it must not run inside OnClosing. Also, a button marked as the dialog's cancel button triggers its own close straight after the click handler. If the state moved to cancelling immediately, that one click would count as two attempts and defeat the wait. Moving it only in the queued callback means both attempts are held, and the second callback finds the state already changed and returns.

Holding the window open carries a risk: if the model ignores the request, the user would be trapped. So once the state is cancelling, another close goes through. The same applies wherever there is nothing useful to cancel: after creation ends, when a failure is on display, when there is no model, and when Dispose is the caller. For Dispose this means setting _isDisposed before Close, since with the present order OnClosing would still see a live window and hold it.

There is a small race between the held close and the queued request. Creation may end with false in between, and the user's click would then be forgotten with the window still open. RequestCancellation therefore closes the window itself when cancelling is no longer possible, unless a failure has appeared in the meantime, in which case it leaves the message up to be read. It does nothing if the window is already closed.

While cancelling, the status reads "Cancelling..." and has to stay that way. The model reports through UpdateStatus and SetFailureState, and a late progress line would make the cancel look ignored. I drop status updates in that state. I drop reported failures too, because they most likely result from the cancellation, and today they would land on a window that Cancel has already closed.

Take a user who closes from the title bar while the delegate is running, and a delegate that then returns false. Under the present lines the window vanishes, CancelCurrentTask is not called, and false leads to no further action. Under the new lines the first close is refused, the status becomes "Cancelling...", CancelCurrentTask runs once, and when false arrives the window closes because the state is cancelling. Without a cancel, false still leaves the window open, as it does now.

For exceptions, the "Disk full" case ends with FailedMessage set to that text and the window left open. An OperationCanceledException closes the window quietly only if the user asked to cancel; a timeout inside a library can surface as the same type, and that deserves the failure panel. An exception with an empty message needs a fallback to its type name, because an empty FailedMessage does not count as a failure. If a failure was already reported, I keep it, since it may come with a log link. If the user has already forced the window shut, a message box is the only place left to show the error.

One thing still has to be checked: whether any other code calls Close directly on this window during creation and expects it to vanish. Such a call would now count as a cancel request, and Dispose is the right call for that purpose. The constructor and the signatures of UpdateStatus and SetFailureState stay as they are, so the model's use of them still compiles. Cancel after creation has ended no longer calls CancelCurrentTask, which fits, because no creation is left to stop.

Tests should pin down the state changes with a delegate controlled by a TaskCompletionSource. Closing once while it is pending should leave the window open and, after the dispatcher has drained, give exactly one cancellation request; closing again should close it. Two Close calls in the same dispatcher turn should still count as one attempt. Further cases are completion with true, false, a cancellation and an ordinary exception, each with and without a prior cancel, plus Dispose during creation, which must close at once and request nothing.

@@ -15,10 +15,32 @@
 {
 	/// <summary>
 	/// A window which can display progress of a long running task.  The window
-	/// also provides a cancel button to abort the task.
+	/// also provides a cancel button to abort the task.  Closing the window by other
+	/// means while the task runs aborts it as well.  The window then stays open until
+	/// the task has ended, or until the user closes it a second time.
 	/// </summary>
 	internal partial class NewProjectSessionOutputWindow : DialogWindowVersioningWorkaround, INotifyPropertyChanged, IDisposable
 	{
+		/// <summary>
+		/// The stages of the project creation shown by this window.  Only read and changed on the
+		/// UI thread.
+		/// </summary>
+		private enum CreationState
+		{
+			/// <summary>The window has not loaded yet.</summary>
+			NotStarted,
+			/// <summary>The creation task is running and nobody has asked it to stop.</summary>
+			Running,
+			/// <summary>Cancellation has been requested, but the task has not ended yet.</summary>
+			Cancelling,
+			/// <summary>The creation task has returned or thrown.</summary>
+			Ended
+		}
+
+		private const string CancellingStatus = "Cancelling...";
+
+		private CreationState _creationState = CreationState.NotStarted;
+		private bool _isClosed;
 		private bool _isDisposed;
 		private string _status;
 		private string _failedMessage;
@@ -26,7 +48,7 @@
 		private ICommand _visitLogFileCommand;
 		/// <summary>
 		/// Runs once the window has loaded; true closes the window, false leaves it open so a
-		/// failure state can be shown.
+		/// failure state can be shown.  After a cancellation request both results close it.
 		/// </summary>
 		private readonly Func<Task<bool>> NewProjectCreation;
 
@@ -49,7 +71,9 @@
 			// UI dispatcher rather than set directly.
 			Application.Current.Dispatcher.BeginInvoke((Action)(() =>
 			{
-				StatusText = message;
+				// Late progress must not replace the cancelling text.
+				if (_creationState != CreationState.Cancelling)
+					StatusText = message;
 			}));
 		}
 
@@ -61,11 +85,19 @@
 		/// 
 		/// A user specified path will be shown as a link which they can open to
 		/// see full details of the error.
+		/// 
+		/// Ignored while a cancellation is pending, as the window closes once the
+		/// task has ended.
 		/// </summary>
 		public void SetFailureState(string message, string logPath)
 		{
 			Application.Current.Dispatcher.BeginInvoke((Action)(() =>
 			{
+				// A failure reported after the user cancelled is most likely caused by the
+				// cancellation itself.
+				if (_creationState == CreationState.Cancelling)
+					return;
+
 				FailedMessage = message;
 				LogFilePath = logPath;
 			}));
@@ -78,8 +110,9 @@
 			// Close is called at most once, so later Dispose calls do nothing.
 			if (!_isDisposed)
 			{
+				// Set first, so that OnClosing lets a disposed window close at once.
+				_isDisposed = true;
 				Close();
-				_isDisposed = true;
 			}
 		}
 
@@ -96,20 +129,63 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every way of closing the window ends up here, so this is where a running creation is
+		/// turned into a cancellation request.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!e.Cancel && CanCancel)
+			{
+				e.Cancel = true;
+				// Queued because the window must not be closed again from within its own closing,
+				// and so that one click which closes twice still counts as one attempt.
+				Dispatcher.BeginInvoke((Action)RequestCancellation);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_isClosed = true;
+			base.OnClosed(e);
+		}
+
 		private void OnClickCancel(object sender, RoutedEventArgs e)
 		{
-			// Cancellation is requested before closing; with no model, the window just closes.
-			ProjectModel?.CancelCurrentTask();
+			// OnClosing requests the cancellation, as it does for the title bar.
 			this.Close();
 		}
 
 		/// <summary>
-		/// Async void is required for an event handler; exceptions from the creation task are not
-		/// caught here.
+		/// Async void is required for an event handler, so exceptions from the creation task have
+		/// to be handled here; nobody else can observe them.
 		/// </summary>
 		private async void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (await NewProjectCreation())
+			bool closeWindow;
+
+			_creationState = CreationState.Running;
+			try
+			{
+				// The state is read after the await, when the user may have cancelled.
+				closeWindow = await NewProjectCreation() || _creationState == CreationState.Cancelling;
+			}
+			catch (OperationCanceledException) when (_creationState == CreationState.Cancelling)
+			{
+				closeWindow = true;
+			}
+			catch (Exception ex)
+			{
+				closeWindow = false;
+				ShowUnexpectedFailure(ex);
+			}
+
+			// Changed before closing, otherwise OnClosing would hold the window open.
+			_creationState = CreationState.Ended;
+
+			if (closeWindow && !_isClosed)
 				this.Close();
 		}
 
@@ -127,6 +203,21 @@
 			get
 			{
 				return !string.IsNullOrEmpty(_failedMessage);
+			}
+		}
+
+		/// <summary>
+		/// True while closing the window has to request cancellation first.  Without a model there
+		/// is nothing to send the request to, and a failed creation has nothing left to cancel.
+		/// </summary>
+		private bool CanCancel
+		{
+			get
+			{
+				return _creationState == CreationState.Running
+					&& !HasFailed
+					&& !_isDisposed
+					&& ProjectModel != null;
 			}
 		}
 
@@ -176,11 +267,52 @@
 
 		private PHP.Project.Commands.NewProjectModel ProjectModel { get; }
 
+		/// <summary>
+		/// Asks the model to stop and tells the user that the window is waiting for it.
+		/// </summary>
+		private void RequestCancellation()
+		{
+			if (_isClosed || _creationState == CreationState.Cancelling)
+				return;
+
+			if (!CanCancel)
+			{
+				// Creation ended after the close was held back. Let the close happen now, unless
+				// there is a failure the user has not had a chance to read.
+				if (!HasFailed)
+					this.Close();
+				return;
+			}
+
+			_creationState = CreationState.Cancelling;
+			StatusText = CancellingStatus;
+			ProjectModel.CancelCurrentTask();
+		}
+
 		public ICommand VisitLogFileCommand
 		{
 			get
 			{
 				return LazyInitializer.EnsureInitialized(ref _visitLogFileCommand, () => { return new RelayCommand(arg => { OpenFile(); }); });
+			}
+		}
+
+		/// <summary>
+		/// Shows an exception which the creation task did not handle itself.
+		/// </summary>
+		private void ShowUnexpectedFailure(Exception ex)
+		{
+			// An empty message would not count as a failure, see HasFailed.
+			var message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+			if (_isClosed)
+			{
+				MessageBox.Show(message, "Error creating the project", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			else if (!HasFailed)
+			{
+				// A failure that was already reported is kept, as it may come with a log file.
+				FailedMessage = message;
 			}
 		}
 
